Reflection calls that spell out binding flags mostly come through half converted. GetField("count", BindingFlags.NonPublic | BindingFlags.Instance) only has its name lowered, so the output still passes BindingFlags, which Java does not have. GetMethod behaves the same way, and so do GetFields, GetMethods and GetConstructors unless all five flags are given. Flag combinations that have a reasonable Java counterpart should become the plain public or declared lookup, keeping the member name where there is one. Combinations without a counterpart should stay as they are, and conversions that already work must not change.

The reflection rewrite works in two stages. A rename swaps the C# member name for the Java one, and for the plural lookups ReplaceWithDeclaredMembers then looks at the argument and may replace the whole call with the declared form. The singular GetField and GetMethod cases stop after the rename, so whatever sits between their parentheses stays put. That is fine for a bare name, but wrong as soon as binding flags follow it, because Java's getField takes a name and nothing else.

The second stage is also narrow. With checkInstanceAndStatic on, the replacement only happens when DeclaredOnly, Public, NonPublic, Instance and Static are all present. Anything less falls through silently and leaves a Java method name with a C# flag expression inside it. The publicMethod parameter is passed at every call site, yet the replacement code never uses it: both branches write declaredMethod. The helper has what it needs to choose between the two Java forms and simply never makes that choice.

Take t.GetField("count", BindingFlags.NonPublic | BindingFlags.Instance). Today it becomes t.getField("count", BindingFlags.NonPublic | BindingFlags.Instance), which cannot compile in Java, and even without the flags it would be the wrong method, because getField only finds public fields. With the new rules it becomes t.getDeclaredField("count"). If the flags are BindingFlags.Public | BindingFlags.Instance, it becomes t.getField("count").

The second example is t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), the natural way to ask for every instance constructor. Today the missing Static and DeclaredOnly flags block the replacement, so the result is t.getConstructors( followed by the three flags. Under the new rules it is t.getDeclaredConstructors(). Demanding Static here makes little sense, since in .NET that flag only brings in the type initialiser, and Java does not list one among its constructors.

The underlying cause is that one boolean stands for the whole policy. It separates nested types from everything else, but fields, constructors and named lookups each deserve their own test. I could add a second and third boolean, but calls ending in true, false, true are hard to read and allow combinations that mean nothing. A small private enum, FlaggedLookup, with one value per kind of lookup says what each call site means, and a switch on it puts every rule in one place.

I also consider a separate method for the named lookups. It would need the same recognition of flags, bare and namespace-qualified, with the same treatment of unknown and repeated parts, and the two copies would soon drift apart. The only structural difference is where the flags sit: second of exactly two arguments for a named lookup, sole argument otherwise. An index of 1 or 0 expresses that, so the recognition code stays as it is and keeps reading a checkInstanceAndStatic value, now a local derived from the kind.

For a named lookup, I require Instance or Static, because .NET finds nothing when both are absent, and turning such a call into one that succeeds would change its meaning. Given one of them, NonPublic selects the declared form. Public without NonPublic selects the public form, unless DeclaredOnly is present: getField also searches superclasses, while getDeclaredField also accepts private fields, so neither matches and the call stays alone.

The NonPublic rule is an approximation worth admitting. Without DeclaredOnly, .NET can also return an inherited protected member, whereas getDeclaredField only looks at the class itself. I accept that, because the usual reason for passing NonPublic is to reach a member of that very class, and the public form could never find it. Java access checks may still call for setAccessible afterwards. That belongs to the use of the field or method and does not fit inside this expression.

For GetFields and GetMethods the existing five-flag rule stays, giving the declared form. The new case is Public, Instance and Static with nothing else, which is what .NET uses when no flags are passed. A call without flags already ends as getFields() or getMethods(), so the spelled-out version should end there too. Asking for instance members only has no single-call equivalent in Java, because static ones would slip in, and such calls remain unchanged.

For constructors, Public and Instance are the minimum, and NonPublic decides between the two Java methods. DeclaredOnly makes no difference, since constructors are not inherited. The five-flag call that converts today still yields getDeclaredConstructors(). Nested types keep exactly their present rule of Public plus NonPublic, so GetNestedTypes with those two flags still gives getDeclaredClasses(). With that kind the instance, static and declared-only checks remain switched off.

Argument counting needs some care. GetField("count") has one argument, so a named lookup finds no second one and leaves the renamed call alone. A GetMethod call with a binder and a type array has more than two arguments and is also left alone, since dropping them would lose information. I read the member name only after the count has passed. A name containing a vertical bar causes no trouble, because only the flags argument is searched for one. A lone flag, without a bar, still converts nothing, as today.

GetMethod has one more limit. Java identifies a method by name and parameter types, so getDeclaredMethod("Run") only finds a version without parameters. The bare GetMethod("Run") already comes out as getMethod("Run") with the same limit, so the flagged form becomes no less accurate than its plain sibling. Deriving the parameter classes would need knowledge of the target type, which a rewrite of one line of text does not have.

The replacement still starts at position + 1 and covers rightEnd - position characters, so it depends on position being the index just before the member name, as it does now. The renames for the named lookups keep their length, and each runs before the helper searches for the parenthesis. The caller passes its end index by value into _g551, so the shorter line needs no index corrected here. Since the helper can now write either form, I rename it ReplaceFlaggedLookup. It is private; if another part of this partial class also calls it, that call has to follow, which should be checked.

A test should pin down the results for each kind: the two example lines, the public named lookup, the spelled-out default for GetFields, and the five-flag and nested-type calls that work today. Just as important are the calls that must keep their arguments after the rename: Public with DeclaredOnly on a named lookup, NonPublic with neither Instance nor Static, GetFields with only Public and Instance, an unknown flag such as IgnoreCase, and a GetMethod call with five arguments. A qualified System.Reflection.BindingFlags spelling is worth including for the named form too.

@@ -523,18 +523,42 @@
 	}
 
 	/// <summary>
-	/// This runs after a rename, on a single argument made of flags joined by '|'. Each part must
-	/// match a distinct recognised flag, bare or namespace-qualified. An unknown part, or a repeat
-	/// of a flag already seen, falls through to the return and leaves the call unchanged.
+	/// The kinds of reflection lookup that accept binding flags. Each kind has its own set of flag
+	/// combinations with a Java counterpart.
 	/// </summary>
-	private static void ReplaceWithDeclaredMembers(ref string line, int position, string publicMethod, string declaredMethod, bool checkInstanceAndStatic)
+	private enum FlaggedLookup
+	{
+		NamedMember,
+		Members,
+		Constructors,
+		NestedTypes
+	}
+
+	/// <summary>
+	/// This runs after a rename, on an argument made of flags joined by '|'. In a named lookup the
+	/// flags are the second of exactly two arguments, after the member name; otherwise they are
+	/// the only argument. Each part must match a distinct recognised flag, bare or
+	/// namespace-qualified. An unknown part, or a repeat of a flag already seen, falls through to
+	/// the return and leaves the call unchanged.
+	/// </summary>
+	private static void ReplaceFlaggedLookup(ref string line, int position, string publicMethod, string declaredMethod, FlaggedLookup lookup)
 	{
 		int leftParen = line.IndexOf('(', position);
 		int rightEnd = _g122._g127(line, leftParen, _g121.Round);
 		string paramList = _g122._g123(line, leftParen, rightEnd).Trim();
-		if (paramList.Length > 0 && paramList.IndexOf('|') > -1 && Copyright_LorriVik_g1460._g1498(paramList, ',').Length == 1)
-		{
-			string[] parameters = Copyright_LorriVik_g1460._g1498(paramList, '|');
+		if (paramList.Length == 0)
+		{
+			return;
+		}
+
+		string[] arguments = Copyright_LorriVik_g1460._g1498(paramList, ',');
+		int flagsIndex = lookup == FlaggedLookup.NamedMember ? 1 : 0;
+		// Nested types are selected by visibility alone, so the other flags are not recognised.
+		bool checkInstanceAndStatic = lookup != FlaggedLookup.NestedTypes;
+		if (arguments.Length == flagsIndex + 1 && arguments[flagsIndex].IndexOf('|') > -1)
+		{
+			string memberName = flagsIndex == 1 ? arguments[0].Trim() : "";
+			string[] parameters = Copyright_LorriVik_g1460._g1498(arguments[flagsIndex], '|');
 
 			bool containsDeclaredOnly = false;
 			bool containsPublic = false;
@@ -587,22 +611,54 @@
 
 				return;
 			}
-			// With the instance and static check on, all five flags are required; otherwise Public
-			// plus NonPublic suffices. The replacement runs from position + 1 through the closing
-			// parenthesis, so position must be the index just before the member name.
-			if (checkInstanceAndStatic)
-			{
-				if (containsDeclaredOnly && containsPublic && containsNonPublic && containsInstance && containsStatic)
-				{
-					Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, position + 1, rightEnd - position, declaredMethod + "()");
-				}
-			}
-			else
-			{
-				if (containsPublic && containsNonPublic)
-				{
-					Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, position + 1, rightEnd - position, declaredMethod + "()");
-				}
+
+			// Stays null when the flags have no Java counterpart.
+			string javaMethod = null;
+			switch (lookup)
+			{
+				case FlaggedLookup.NamedMember:
+					// Without Instance or Static the C# lookup finds nothing. Public with
+					// DeclaredOnly matches neither Java method.
+					if (containsInstance || containsStatic)
+					{
+						if (containsNonPublic)
+						{
+							javaMethod = declaredMethod;
+						}
+						else if (containsPublic && !containsDeclaredOnly)
+						{
+							javaMethod = publicMethod;
+						}
+					}
+					break;
+				case FlaggedLookup.Members:
+					// All five flags give the declared members. Public, Instance and Static alone
+					// are what C# uses when no flags are passed.
+					if (containsPublic && containsInstance && containsStatic && containsDeclaredOnly == containsNonPublic)
+					{
+						javaMethod = containsNonPublic ? declaredMethod : publicMethod;
+					}
+					break;
+				case FlaggedLookup.Constructors:
+					// Constructors are not inherited, so DeclaredOnly makes no difference.
+					if (containsPublic && containsInstance)
+					{
+						javaMethod = containsNonPublic ? declaredMethod : publicMethod;
+					}
+					break;
+				case FlaggedLookup.NestedTypes:
+					if (containsPublic && containsNonPublic)
+					{
+						javaMethod = declaredMethod;
+					}
+					break;
+			}
+
+			// The replacement runs from position + 1 through the closing parenthesis, so position
+			// must be the index just before the member name.
+			if (javaMethod != null)
+			{
+				Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, position + 1, rightEnd - position, javaMethod + "(" + memberName + ")");
 			}
 		}
 	}
@@ -614,22 +670,24 @@
 		// overlap.
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetField(", "getField("))
 		{
+			// After the rename, binding flags with a Java counterpart are dropped and select
+			// either the public or the declared lookup. The cases below work the same way.
+			ReplaceFlaggedLookup(ref line, position, "getField", "getDeclaredField", FlaggedLookup.NamedMember);
 			return;
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetFields(", "getFields("))
 		{
-			// After the plural rename, a full binding-flag argument turns the call into
-			// getDeclaredFields(). The methods and constructors cases below work the same way.
-			ReplaceWithDeclaredMembers(ref line, position, "getFields", "getDeclaredFields", true);
+			ReplaceFlaggedLookup(ref line, position, "getFields", "getDeclaredFields", FlaggedLookup.Members);
 			return;
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetMethod(", "getMethod("))
 		{
+			ReplaceFlaggedLookup(ref line, position, "getMethod", "getDeclaredMethod", FlaggedLookup.NamedMember);
 			return;
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetMethods(", "getMethods("))
 		{
-			ReplaceWithDeclaredMembers(ref line, position, "getMethods", "getDeclaredMethods", true);
+			ReplaceFlaggedLookup(ref line, position, "getMethods", "getDeclaredMethods", FlaggedLookup.Members);
 			return;
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetConstructor(", "getConstructor("))
@@ -638,7 +696,7 @@
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetConstructors(", "getConstructors("))
 		{
-			ReplaceWithDeclaredMembers(ref line, position, "getConstructors", "getDeclaredConstructors", true);
+			ReplaceFlaggedLookup(ref line, position, "getConstructors", "getDeclaredConstructors", FlaggedLookup.Constructors);
 			return;
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "Name", "getSimpleName()"))
@@ -661,7 +719,7 @@
 		{
 			// Nested types use the Public-plus-NonPublic rule alone, without the instance, static
 			// and declared-only flags.
-			ReplaceWithDeclaredMembers(ref line, position, "getClasses", "getDeclaredClasses", false);
+			ReplaceFlaggedLookup(ref line, position, "getClasses", "getDeclaredClasses", FlaggedLookup.NestedTypes);
 			return;
 		}
 		if (Copyright_LorriVik_g1030._g1034(ref line, position, "GetInterfaces()", "getInterfaces()"))
